A write-dosing-head request with several faulty parameters only ever reports the first one. Whoever prepares the request corrects that fault, sends it again, and only then learns of the next, which is tedious when filling date, expiry date and lot id are all wrong. Callers should be able to ask for every fault of a powder or liquid request in one go, in the order the checks run, with each faulty parameter reported once and an empty result for a valid request. A missing dosing head info must still give a single error. Existing validation calls must keep returning exactly what they return today.

The validation is built from two parts: a sequence of deferred checks, each a function that returns a message or an empty string, and a loop that runs them. The liquid variant is described as the same first-error loop as the powder one: it calls each check and leaves as soon as a message is not empty. The sequence already knows every rule, and only the loop throws the rest away. So the need is not for new rules but for a second way of running the ones that exist.

The cost of the present behaviour shows in a simple request. Take a powder request whose FillingDate has kind Utc and whose ExpiryDate has kind Local, with everything before them in order. Today the caller gets the message for FillingDate and nothing else. After that is corrected, a second request gets the message for ExpiryDate. If LotId is also unacceptable, it takes a third.

I want a separate entry point that returns a list of messages, rather than a changed return value on the existing one. WriteDosingHead takes the result of ValidateWriteDosingHeadRequest as a single string, and joining all messages into that string would alter what it gets today. A separate method leaves that contract alone and lets a caller choose. I call it GetWriteDosingHeadRequestErrors and give it the same three parameters, so switching from one to the other takes little thought.

The new method picks the powder or the liquid sequence by head type and hands it to a small private collector. For any other type there is no sequence to run, so it returns a list holding just the invalid-type error, built from the same DosingHeadType name and resource that the validator uses for that purpose. In that branch the dosing head info is never read, so it does not matter whether it is null.

The collector runs the sequence in order, skips empty results and gathers the rest. Order matters to a reader of the result, so I keep the order of the checks instead of sorting or grouping by parameter. It also means that for a request with faults the first entry is the message the first-error loop gives, since both walk the same sequence. For a valid request the list is empty, never null, so a caller can test its count without a further check.

The first trap is the null dosing head info. The check for it stands at the front of the common sequence, and its comment says why: every later lambda reads a member of that object. The first-error loops are safe because they leave at once. A collector that simply carried on would go from the missing-info message straight to the SubstanceName lambda, which reads a member of null.

I put the stop in the collector: once a message has been gathered and the info is null, it breaks out of the loop. With a powder type and a null info the result is then one message, for DosingHeadInfo. The alternative is to make the sequences end themselves when the info is null, but then the common, powder and liquid sequences would each need the same guard, because the latter two go on with their own checks after the common ones. One condition in one place is easier to keep right.

The second trap is ExpiryDate. It is checked twice in the present sequence: first for its kind, then for its content by the data validator. The comment there says the kind check comes first so that a date with kind Local or Utc is reported as a wrong kind before its value is judged. With a first-error loop, two separate entries achieve that. With a collector they do not: the content check would run on a date whose kind is already rejected, and the same parameter could appear twice.

So I fold the two into a single entry that runs the kind check, returns its message if there is one, and otherwise asks the data validator. For an expiry date of kind Local the existing calls still give the kind message, and for one of kind Unspecified or a missing one they still go on to the content check. Nothing stood between the two entries, so the order relative to FillingDate before and LotId after is unchanged. The collector gets at most one message for ExpiryDate, and it is the one that explains the real mistake.

With that in place the example from above gives two messages from the new method, FillingDate first and ExpiryDate second, and a third for LotId if that is refused as well. The existing method still returns only the FillingDate message for the same input.

I considered removing duplicates in the collector by parameter name instead. The messages are plain strings by then, so it would have to parse the name out of formatted text or carry the name alongside each function, which changes the type of every sequence. Since the double check on ExpiryDate is a dependency between two rules, it belongs with the rules.

The head id comparison and the dosing limit check stay outside the new result. Both have their own entry points and need data the dosing head info does not supply, namely the connected head id and the number of dosages. Pulling them in would force callers to have a connected head before they can check what they typed. The summary of the new method speaks only of the write request parameters, which matches that scope.

Several comments have to follow. The description at the top says the checks stop at the first message, which is then true only of the Validate entry points. The note on the null check speaks of one runner and has to mention both. The remark in the liquid method about reordering also gains a second consequence, since the order of the sequence now decides the order of the returned list too. I leave the first-error loops as they are, because merging them would widen the change without helping anyone who calls this class.

Tests should pin down the points where the two ways of running could drift apart: a valid powder and a valid liquid request give an empty list; a null info gives exactly one message for either type, and so does an undefined type; an expiry date of kind Local gives one message and never reaches the data validator's expiry check; and a request with faults in FillingDate and LotId gives both in that order. For each faulty request it is also worth asserting that the first entry equals what ValidateWriteDosingHeadRequest returns, which protects the existing result at the same time.

@@ -1,9 +1,11 @@
 /*
- * Checks the parameters of a write-dosing-head request and returns the first error message found,
- * or an empty string when every check passes. The requested head type picks a powder or a liquid
+ * Checks the parameters of a write-dosing-head request and returns either the first error message
+ * found or, on demand, all of them. The requested head type picks a powder or a liquid
  * rule set. Each rule set is a lazily built sequence of deferred checks: the common checks come
- * first, then the type-specific ones. The runner stops at the first non-empty message, so later
- * checks are never created or run. Most checks wrap a call on an IDosingHeadDataValidator in
+ * first, then the type-specific ones. The Validate entry points stop at the first non-empty
+ * message, so later checks are never created or run, and return an empty string when every check
+ * passes. GetWriteDosingHeadRequestErrors runs the same rule sets to the end and returns every
+ * message, at most one per parameter. Most checks wrap a call on an IDosingHeadDataValidator in
  * WebServiceValidation so the message names the property. Separate entry points compare a
  * requested head id with the connected one and check a dosing limit against a number of dosages.
  */
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// Validates the write dosing head request dependent on the given dosing head type and returns all
+        /// errors instead of only the first one.
+        /// </summary>
+        /// <param name="targetDosingHeadType">Type of the requested dosing head (powder or liquid).</param>
+        /// <param name="dosingHeadInfo">The DosingHeadInfo.</param>
+        /// <param name="dosingHeadDataValidator">The validator for dosing head containing data.</param>
+        /// <returns>The error messages in the order of the checks; an empty list if successful.</returns>
+        public static IList<string> GetWriteDosingHeadRequestErrors(DosingHeadType targetDosingHeadType, EditableDosingHeadInfo dosingHeadInfo, IDosingHeadDataValidator dosingHeadDataValidator)
+        {
+            switch (targetDosingHeadType)
+            {
+                case DosingHeadType.Powder:
+                    return CollectErrorMessages(PowderDosingHeadValidationList(dosingHeadInfo, dosingHeadDataValidator), dosingHeadInfo);
+
+                case DosingHeadType.Liquid:
+                    return CollectErrorMessages(LiquidDosingHeadValidationList(dosingHeadInfo, dosingHeadDataValidator), dosingHeadInfo);
+
+                default:
+                    // Without a rule set the invalid type is the only error that can be reported.
+                    return new List<string>
+                    {
+                        WebServiceValidation.GetFormatedParameterError("DosingHeadType", WebServiceValidationResources.WriteDosingHeadValidationErrorInvalidDosingHeadType)
+                    };
+            }
+        }
+
+        /// <summary>
         /// Validates the write dosing head request for powder dosing heads.
         /// </summary>
         /// <param name="dosingHeadInfo">The dosing head information.</param>
@@ -108,7 +137,8 @@
         public static string ValidateWriteLiquidDosingHeadRequest(EditableDosingHeadInfo dosingHeadInfo, IDosingHeadDataValidator dosingHeadDataValidator)
         {
             // Same first-error loop as the powder variant, over the liquid rule set; reordering
-            // the list changes which message a request with several faults receives.
+            // the list changes which message a request with several faults receives here, and the
+            // order of the messages returned by GetWriteDosingHeadRequestErrors.
             foreach (var validate in LiquidDosingHeadValidationList(dosingHeadInfo, dosingHeadDataValidator))
             {
                 var errorMessage = validate();
@@ -119,6 +149,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs all checks of a rule set and collects their error messages.
+        /// </summary>
+        /// <param name="validationList">The checks to run.</param>
+        /// <param name="dosingHeadInfo">The dosing head information the checks read from.</param>
+        /// <returns>The error messages in the order of the checks; an empty list if successful.</returns>
+        private static IList<string> CollectErrorMessages(IEnumerable<Func<string>> validationList, EditableDosingHeadInfo dosingHeadInfo)
+        {
+            var errorMessages = new List<string>();
+            foreach (var validate in validationList)
+            {
+                var errorMessage = validate();
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    continue;
+                }
+
+                errorMessages.Add(errorMessage);
+
+                // The first check has just reported the missing info; every later check would
+                // read a member of it.
+                if (dosingHeadInfo == null)
+                {
+                    break;
+                }
+            }
+
+            return errorMessages;
         }
 
         /// <summary>
@@ -153,17 +213,27 @@
 
         private static IEnumerable<Func<string>> CommonDosingHeadValidationList(EditableDosingHeadInfo dosingHeadInfo, IDosingHeadDataValidator dosingHeadDataValidator)
         {
-            // Must stay first: every later lambda reads a member of dosingHeadInfo, and the runner
-            // stops here when it is null.
+            // Must stay first: every later lambda reads a member of dosingHeadInfo. The first-error
+            // loops and CollectErrorMessages all stop here when it is null.
             yield return () => ValidatePropertyNotNull("DosingHeadInfo", dosingHeadInfo);
 
             yield return () => WebServiceValidation.Validate("SubstanceName", () => dosingHeadDataValidator.ValidateSubstanceName(dosingHeadInfo.SubstanceName));
 
-            // The kind checks run before the content check on ExpiryDate, so an expiry date with
-            // Local or Utc kind is reported as a wrong kind before its value is judged.
             yield return () => ValidateUnspecifiedKindDate("FillingDate", dosingHeadInfo.FillingDate);
-            yield return () => ValidateUnspecifiedKindDate("ExpiryDate", dosingHeadInfo.ExpiryDate);
-            yield return () => WebServiceValidation.Validate("ExpiryDate", () => dosingHeadDataValidator.ValidateExpiryDate(dosingHeadInfo.ExpiryDate));
+
+            // Kind and content of ExpiryDate form a single check: an expiry date with Local or Utc
+            // kind is reported as a wrong kind only, and its value is not judged. This way the
+            // parameter is reported once even when all errors are collected.
+            yield return () =>
+            {
+                var kindErrorMessage = ValidateUnspecifiedKindDate("ExpiryDate", dosingHeadInfo.ExpiryDate);
+                if (!string.IsNullOrEmpty(kindErrorMessage))
+                {
+                    return kindErrorMessage;
+                }
+
+                return WebServiceValidation.Validate("ExpiryDate", () => dosingHeadDataValidator.ValidateExpiryDate(dosingHeadInfo.ExpiryDate));
+            };
 
             yield return () => WebServiceValidation.Validate("LotId", () => dosingHeadDataValidator.ValidateLotId(dosingHeadInfo.LotId));
 
